Several sync actions share one Help Center article, yet the article number is typed again next to each action, scattered through a long alphabetical list. When such an article gets a new number, it is easy to update some actions and leave another pointing at the old page, and nothing shows which actions belong together. Each shared article should be stated once, together with all the actions it covers. An action claimed by a shared article and also listed elsewhere should fail with a clear message, not be settled silently. Every action must keep opening the article it opens today.

The present table is one flat dictionary, DocIdByActionName, from action name to article number, kept roughly alphabetical by name. That order suits looking up a single action, but it hides the fact that an article can serve several actions. Eight articles do: 584, 612, 613, 619, 623, 626, 636 and 637, and between them they account for nineteen entries. In each of those entries the number is a bare literal with no tie to its siblings.

The subscriptions article shows the cost best. "Subscription Items" and "Subscriptions" stand next to each other with 619, while "Customer Subscriptions" stands far away, between "Creditor Categories" and "Customers", also with 619. Somebody who changes the number where the word Subscriptions is most obvious sees two matching lines and has every reason to think the job is finished. The third keeps the old number, and the user of that action lands on an outdated page.

The custom SQL pair is a milder case of the same thing. "Execute Custom SQL" and "Export Custom SQL" both carry 626, but "Execute External Program" with 627 sits between them. Nothing in the data says the two belong together, or that the one in the middle does not. A reader can only work it out by comparing numbers, and that comparison is the step that gets skipped.

The second weakness is in the way the dictionary is written. It uses indexer initialisers, and the comment above it admits that a repeated key does not throw and that the later entry silently replaces the earlier one. For a shared article this matters more than for a private one, because adding an action to a group is precisely when somebody may forget that it already has an entry of its own.

So I want the data to have the shape of the facts. A table called SharedArticles holds one row per shared article: its number and the names of all actions that link to it. The remaining dictionary, now OwnDocIdByActionName, holds the actions whose article covers nothing else. Changing a shared number then means changing one literal, and the membership of a group can be read from one row.

I considered named constants for the eight numbers, with the entries left where they are. That does give each number one home, but the group would still be spread over the list, and I would have to invent eight names. I also considered mapping each sub-action to a parent action. That suits "Invoice Item" and "Invoice", but not the three EBike actions or "FTP Download" and "FTP Upload", where no member is obviously the parent. A plain list of equals fits all eight groups.

Lookup should stay a single dictionary access by name, so I merge the two tables once into a field that keeps the name DocIdByActionName and the type IReadOnlyDictionary<string, int>. The code that reads it should therefore need no change. The enumeration order of the merged dictionary differs from the old one, since the shared actions now come last, but the field is private and is probably only ever used for keyed lookup.

BuildDocIdByActionName copies the own entries and then adds every shared name with TryAdd. If the name is already present, it throws an InvalidOperationException that gives the action and both article numbers. I prefer that to a bare Add, whose message would give the key at best and not the two competing numbers, and those numbers are what the person fixing the table needs. It brings in the System namespace, which the file does not import yet.

Throwing from a static initialiser is a harsh response, and I accept it knowingly. The exception reaches the caller wrapped in a TypeInitializationException, and the whole class is then unusable, including the shared HelpArticleUrlBuilder that lives in it. The main window asks this class both for the guide link and for the link of the current action, so both would fail. But the tables are constants in source: the failure can only come from a mistake in them, and it shows on the first use of the class rather than for some unlucky user later.

Initialisation order needs care. Static field initialisers run in textual order, so DocIdByActionName has to stand below both tables. If it stood above them, the build method would read null fields and fail. I place the merged field directly after OwnDocIdByActionName and say so in its comment, because moving a field upwards looks harmless in a class like this.

For valid names nothing changes. "Customer Subscriptions" gives 619 from its own entry now, and gives 619 from the third row member afterwards. "Execute External Program" gives 627 in both cases, since it stays in the own table. A name found in neither table is still absent from the merged dictionary, so the documented fallback to the overview should apply as before. Matching stays exact in case and spacing, because the copy uses the default string comparer just as the old dictionary does.

The difference appears with a bad table. Suppose somebody adds "FTP Upload" with 624 to the alphabetical list and overlooks that it already has 623. Under the present lines the result is whichever entry stands later, without a word. Under the new ones the merge finds 624 already stored when it reaches the 623 row, and throws a message saying that 'FTP Upload' is listed under article 623 and article 624.

Two gaps remain, and I leave them open. A key repeated inside OwnDocIdByActionName still overwrites silently, because that table keeps its indexer form; rewriting every remaining row for that would bury the actual purpose. Nor does anything object if two own entries carry the same number, which would be a shared article not recorded as one. The comment on the own table keeps the warning about repeated keys, limited to that table, so nobody assumes the new check covers it.

A test should pin down all nineteen shared names against their numbers, with "Customer Subscriptions" among them, since those are the values that move. A few own entries next to them, such as "Execute External Program" with 627 and "Customers" with 615, would show that no neighbour was lost. One unmapped name should still lead to the overview. Simply calling the class in any test also proves that the two tables do not clash, because a clash stops the class from initialising at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Qualara.Core.Help;
@@ -25,15 +26,32 @@
     private static readonly HelpArticleUrlBuilder HelpArticleUrlBuilder = new();
 
     /// <summary>
-    /// Keys match action names exactly, including case and spacing. A repeated key would not throw;
-    /// the later entry would silently replace the earlier one.
+    /// Articles that cover more than one action. Each article is stated once, together with every
+    /// action that links to it, so a new article number has to be entered in one place only.
+    /// Names match action names exactly, including case and spacing. An action listed here must not
+    /// be listed anywhere else.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, int> DocIdByActionName = new Dictionary<string, int>
+    private static readonly (int DocId, string[] ActionNames)[] SharedArticles =
+    {
+        (584, new[] { "EBikeProductExportAction", "EBikeProductSellOutAction", "EBikeStockLevelAction" }),
+        (612, new[] { "Invoice", "Invoice Item" }),
+        (613, new[] { "Sales Order", "Sales Order Item" }),
+        (619, new[] { "Subscriptions", "Subscription Items", "Customer Subscriptions" }),
+        (623, new[] { "FTP Download", "FTP Upload" }),
+        (626, new[] { "Execute Custom SQL", "Export Custom SQL" }),
+        (636, new[] { "PowerBI Export & Mail", "PowerBI Setup", "PowerBI Sync" }),
+        (637, new[] { "AI Pricing Evaluator", "AI Pricing Optimizer" }),
+    };
+
+    /// <summary>
+    /// Actions whose article covers no other action. Keys match action names exactly, including case
+    /// and spacing. A key repeated within this table would not throw; the later entry would silently
+    /// replace the earlier one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> OwnDocIdByActionName = new Dictionary<string, int>
     {
         ["Account budget"] = 604,
         ["Actors"] = 614,
-        ["AI Pricing Evaluator"] = 637,
-        ["AI Pricing Optimizer"] = 637,
         ["AI Restock Optimizer"] = 638,
         ["BarCodes"] = 592,
         ["Breakdown products"] = 599,
@@ -41,20 +59,12 @@
         ["Composed products"] = 590,
         ["Create sales order from purchase order"] = 620,
         ["Creditor Categories"] = 607,
-        ["Customer Subscriptions"] = 619,
         ["Customers"] = 615,
         ["Debtor Categories"] = 608,
         ["DMR import"] = 777,
         ["Digital inbox import"] = 631,
         ["Discounts"] = 609,
-        ["EBikeProductExportAction"] = 584,
-        ["EBikeProductSellOutAction"] = 584,
-        ["EBikeStockLevelAction"] = 584,
-        ["Execute Custom SQL"] = 626,
         ["Execute External Program"] = 627,
-        ["Export Custom SQL"] = 626,
-        ["FTP Download"] = 623,
-        ["FTP Upload"] = 623,
         ["Financial appendix attachment"] = 606,
         ["Financial draft entries"] = 605,
         ["Gift Card Settlement"] = 621,
@@ -63,14 +73,9 @@
         ["Internal License Billing Sync"] = 635,
         ["Internal Permissions Sync"] = 634,
         ["Internal Transfer Settlement"] = 622,
-        ["Invoice Item"] = 612,
-        ["Invoice"] = 612,
         ["Mail attachment download"] = 628,
         ["Non stock entries"] = 597,
         ["Payment Terms"] = 602,
-        ["PowerBI Export & Mail"] = 636,
-        ["PowerBI Setup"] = 636,
-        ["PowerBI Sync"] = 636,
         ["Product Instances"] = 587,
         ["Product categories"] = 586,
         ["Product locations"] = 588,
@@ -81,15 +86,11 @@
         ["Refund Coupons"] = 611,
         ["Related products"] = 591,
         ["Restock actions"] = 598,
-        ["Sales Order Item"] = 613,
-        ["Sales Order"] = 613,
         ["Sapera Command"] = 630,
         ["SearchTags"] = 593,
         ["Send E-mail"] = 625,
         ["Stock  move entries to new location"] = 600,
         ["Stock draft entries"] = 596,
-        ["Subscription Items"] = 619,
-        ["Subscriptions"] = 619,
         ["Suppliers"] = 616,
         ["Upload to SharePoint"] = 624,
         ["Users"] = 617,
@@ -97,6 +98,34 @@
         ["WebShop Categories"] = 594,
         ["Workflow Types"] = 618,
     };
+
+    /// <summary>
+    /// Every mapped action with its article. Static fields are initialized in textual order, so this
+    /// field must stay below the two tables it is built from.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> DocIdByActionName = BuildDocIdByActionName();
+
+    /// <summary>
+    /// Merges both tables into one lookup. Throws when an action of a shared article is also listed
+    /// elsewhere, because neither entry can be assumed to be the right one.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> BuildDocIdByActionName()
+    {
+        var docIdByActionName = new Dictionary<string, int>(OwnDocIdByActionName);
+        foreach (var (docId, actionNames) in SharedArticles)
+        {
+            foreach (var actionName in actionNames)
+            {
+                if (!docIdByActionName.TryAdd(actionName, docId))
+                {
+                    throw new InvalidOperationException(
+                        $"SyncTool action '{actionName}' is listed under article {docId} and article {docIdByActionName[actionName]}.");
+                }
+            }
+        }
+
+        return docIdByActionName;
+    }
 
     /// <summary>Returns the Help Center URL for the given action, falling back to the SyncTool overview.</summary>
     public static string GetArticleUrl(string? actionName)
